The grid's code for moving to a record is repeated and hard to follow. Dragging the scroll bar, clicking a row and stepping by key or wheel each carry their own copy of "show the record, and terminate the parent program if it cannot be loaded". The routine that positions the visible rows also spells out selection and row filling in several overlapping branches. Please simplify this so each rule is stated once and a later change cannot reach one path and miss another. Scrolling, clicking, selection and termination must behave as they do today, and the public members must stay as they are.

Three entry points in this grid end in the same way. `DataScroll_Scroll`, `TaskRecordInitialize` and `ChangeRow` each call `SetupRowsPosition`, and when it returns false and `parentTask` is not null they call `parentTask.Terminate()`. The same comment about the parent's load is copied along with each of them. That is one rule written three times, and nothing ties the copies together.

Two of those three share even more. `TaskRecordInitialize` and `ChangeRow` both compare a target with `DataScroll.Value`, assign it when it differs, and then run the shared ending. They also work out the target more than once: `TaskRecordInitialize` writes `row + dataScrollPosition` three times, and `ChangeRow` calls `Common.TableRowChange` with the same arguments once for the test and once for the assignment. A reader has to compare the two calls to be sure that they agree.

The cure follows the two levels of sharing. One private method, `ShowScrolledRecord`, shows whatever the scroll bar points at and terminates the parent on failure. A second, `MoveToPosition`, returns at once if the position is already current, and otherwise sets `DataScroll.Value` and calls the first. The scroll handler needs only the first, because by the time it runs the user has already moved the bar.

I considered a single method that always compares before it acts, but it would be wrong for the scroll handler. The handler runs `SetupRowsPosition` without any comparison today, and a check against `DataScroll.Value` there would always find the values equal and do nothing. Keeping two small methods makes that difference explicit. I also leave `InitializeData()` in the handler rather than moving it into the shared method, since the click and step paths do not call it now.

The bounds check in `TaskRecordInitialize` stays where it is. A click can land on a row beyond the filtered data, so the target must be below `dataFilter.IndexSize()` before anything moves. Suppose the window starts at 4, the filter holds 6 records and the bar is at 5. Clicking row 1 gives position 5, which equals the current value, so nothing loads. Clicking row 0 gives 4, so the bar moves to 4 and the record is shown. Clicking row 2 gives 6, which is not below 6, so nothing happens. All three outcomes are the same under the present condition and the new one.

For `ChangeRow` the clamp remains the job of `Common.TableRowChange`, as the comment above it says. With `DataScroll.Maximum` at 40 and the bar at 40, a step of 1 comes back as 40. The present test then finds no difference and skips the block, and the new call returns early from `MoveToPosition`. With the bar at 15 the step gives 16, and both versions assign 16 and show the record. The one difference is that the function runs once rather than twice, which is harmless as long as it is plain arithmetic on its arguments, as it appears to be.

Inside `SetupRowsPosition` the first awkward spot is the window start. When the value falls past the last visible row, the code assigns `DataScroll.Value - Rows.Length` and then adds one in a separate statement. With eleven rows, a start of 0 and a value of 12, that is 1 and then 2. A single expression with `+ 1` gives 2 directly, and no statement in between uses the intermediate value.

The selection loop next to it has two branches that differ only in the boolean handed to `SelectRow` and in the assignment of `SelectedRow`. I hold the comparison in a local, pass it on, and set `SelectedRow` when it is true. I did think about assigning `SelectedRow` after the loop from a computed index, which is shorter still. However, `SelectRow` acts on a control and may well move focus, so I prefer to keep the assignment directly after the matching row is selected, exactly where it happens now.

The last part, which fills the rows, is the hardest to read. If the window has not moved, it writes the selected row and then walks all rows to blank those whose index is -1. If the window has moved, it writes every row. Behind the two branches is one question asked of each row, namely whether it needs writing. The answer is yes when the window moved, when the row has no record, or when it is the selected one. One loop with that condition covers both branches and looks up `dataFilter.Index` once per row.

Take eleven rows, a window start of 0 that does not change, three records and the bar at 1. The present code writes row 1 and then blanks rows 3 to 10. The new loop skips row 0, writes row 1, skips row 2 and blanks rows 3 to 10, so the same rows are written in the same order. If the window moves instead, both versions write all eleven rows from top to bottom.

Order deserves care, because filling a row probably loads its record into the table object that the rows share. The single loop writes the selected row before the blank ones as long as records fill the window from the top, which is what a filter index should give. The one visible difference in the sequence is an empty filter with the bar at 0. Today row 0 is initialized with -1 twice, first as the selected row and then as a blank one, whereas the new loop does it once. Repeating the same blanking should add nothing, so I accept that.

The moved-window test has to stay below the parent's load call. That load may lead back into this grid and shift `dataScrollPosition`, and the present comparison is made after it, at the point where the rows are filled. So I compute `windowMoved` there, and not earlier beside the window arithmetic, where it would be tempting to put it.

`FetchData` belongs to the same clean-up. It positions the rows, returns false on failure, returns false on an empty filter, and otherwise returns true. That is a conjunction: positioning succeeded and the filter holds records. Short-circuiting keeps `IndexSize()` from being asked when positioning fails, just as the early return does. Writing the test as greater than zero is equivalent to rejecting zero, since a size cannot be negative. The browse program uses the result in a chain of `isOk` conditions, so the boolean must not change for any case, and it does not.

Nothing public changes its signature, and the browse program's stepping calls and the rows' calls to `TaskRecordInitialize` compile as before. A test worth having would pin a step at the last record that loads nothing, a click on an empty row that loads nothing, a failed load that terminates the parent once on each of the three paths, and a short list whose spare rows are blank. A jump past the bottom of the window should also leave the selected record on the last visible row.

@@ -199,15 +199,8 @@
 
 public virtual bool FetchData()
 {
-	if (!SetupRowsPosition())
-		return false;
-
-	// If filtered data is empty then return false
-	if (dataFilter.IndexSize() == 0)
-		return false;
-
-	// At least one record is available in filtered data
-	return true;
+	// True only when at least one record is available in filtered data
+	return SetupRowsPosition() && dataFilter.IndexSize() > 0;
 }
 
 private bool Range() 
@@ -292,27 +285,40 @@
 private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 {
 	InitializeData();
-
+	ShowScrolledRecord();
+}
+
+/// <summary>
+/// Shows the record at DataScroll.Value. The parent program is terminated when that record cannot
+/// be loaded.
+/// </summary>
+private void ShowScrolledRecord()
+{
 	// (SetupRowsPosition also calls parent task DataLoad method to setup variables)
-	if (!SetupRowsPosition())
-		if (parentTask != null)
-			parentTask.Terminate();
+	if (!SetupRowsPosition() && parentTask != null)
+		parentTask.Terminate();
+}
+
+/// <summary>
+/// Moves the scroll bar to the given position and shows the record there. The current position
+/// loads nothing.
+/// </summary>
+private void MoveToPosition(int position)
+{
+	if (position == DataScroll.Value)
+		return;
+
+	DataScroll.Value = position;
+	ShowScrolledRecord();
 }
 
 public virtual void TaskRecordInitialize(int row)
 {
 	// The scroll bar moves only when the target lies inside the filtered data and differs from the
 	// current position, so a click on the selected row or on an empty row loads nothing.
-	if (row + dataScrollPosition < dataFilter.IndexSize() 
-		&& row + dataScrollPosition != DataScroll.Value)
-	{
-		DataScroll.Value = row + dataScrollPosition;
-		
-		// (SetupRowsPosition also calls parent task DataLoad method to setup variables)
-		if (!SetupRowsPosition())
-			if (parentTask != null)
-				parentTask.Terminate();
-	}
+	int position = row + dataScrollPosition;
+	if (position < dataFilter.IndexSize())
+		MoveToPosition(position);
 }
 	
 	
@@ -334,19 +340,14 @@
 	if (DataScroll.Value < dataScrollPosition)
 		dataScrollPosition = DataScroll.Value;
 	if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-	{
-		dataScrollPosition = DataScroll.Value - Rows.Length;
-		dataScrollPosition += 1;
-	}
+		dataScrollPosition = DataScroll.Value - Rows.Length + 1;
+
 	for (int RowCounter = 0; RowCounter < Rows.Length; RowCounter++)
 	{
-		if (RowCounter + dataScrollPosition == DataScroll.Value)
-		{
-			Rows[RowCounter].SelectRow(true);
+		bool isSelected = RowCounter + dataScrollPosition == DataScroll.Value;
+		Rows[RowCounter].SelectRow(isSelected);
+		if (isSelected)
 			SelectedRow = Rows[RowCounter];
-		}
-		else 
-			Rows[RowCounter].SelectRow(false);
 	}
 
 	// The record is reloaded into the parent only when it differs from CurrentDataRow. ViewRefresh
@@ -363,19 +364,16 @@
 		terminationResult = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 	}
 
-	// Initialize other rows if needed
-	if (prevScrollPosition == dataScrollPosition)
-	{
-		Rows[DataScroll.Value - dataScrollPosition].InitializeData(
-					dataFilter.Index(DataScroll.Value));
-		for (int RowCounter = 0; RowCounter < Rows.Length; RowCounter++)
-			if (dataFilter.Index(RowCounter + dataScrollPosition) == -1)
-				Rows[RowCounter].InitializeData(-1);
-	}
-	else
-		for (int RowCounter = 0; RowCounter < Rows.Length; RowCounter++)
-			Rows[RowCounter].InitializeData(dataFilter.Index(
-								RowCounter + dataScrollPosition));
+	// A moved window initializes every row. Otherwise only the selected row and the rows without a
+	// record are initialized.
+	bool windowMoved = prevScrollPosition != dataScrollPosition;
+	for (int RowCounter = 0; RowCounter < Rows.Length; RowCounter++)
+	{
+		int position = RowCounter + dataScrollPosition;
+		int record = dataFilter.Index(position);
+		if (windowMoved || record == -1 || position == DataScroll.Value)
+			Rows[RowCounter].InitializeData(record);
+	}
 	
 	return terminationResult;
 }
@@ -384,17 +382,7 @@
 {
 	// Common.TableRowChange clamps the move to the scroll range. When the result equals the
 	// current value, at either end, no reload and no Terminate happen.
-	if (Common.TableRowChange(DataScroll.Value, delta, 
-	    DataScroll.Maximum) != DataScroll.Value)
-	{
-		DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, 
-							 DataScroll.Maximum);
-		
-		// (SetupRowsPosition also calls parent task DataLoad method to setup variables)
-		if (!SetupRowsPosition())
-			if (parentTask != null)
-				parentTask.Terminate();
-	}
+	MoveToPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
 }
 
 public virtual void NextRow()
